CIMMeshEdge documents default values for its width, its threshold angle and its choice of faces, but code that uses the class cannot read them. An editor that offers "restore defaults" has to repeat 0.75 and 35 itself, and the class also keeps a second copy of them for JSON. Make the defaults publicly readable and held in one place. Let callers ask whether an edge still has them, and let callers restore them, with change notifications only for members that really change and an answer saying whether anything did. Color, existing behaviour and saved output must stay as they are.

The three plain settings of CIMMeshEdge have defaults, but those defaults exist only as private starting values, literal arguments in the JSON code and documentation text. `_width` starts at 0.75, `_thresholdAngle` starts at 35, and `_applyThresholdAngleToBothSidesOfFaces` starts at false because it has no initializer. The summaries repeat the same values in prose. A caller can read the current value of each setting, but nothing in the public surface says what the default is.

The same values appear again in the JSON `Serialize` method, where `AddValueProperty` receives 0.75, 35d and false as its default arguments. The comment above the fields admits the problem: it asks the maintainer to change both places together. That is a rule the compiler cannot enforce. If the two copies drift apart, the writer treats one value as the default while a new object starts with another, and an omitted property would then probably be read back as the wrong value.

The need on the caller's side follows from this. The program builds mesh edges through `ConstructMeshEdge` in the mapping code, and the symbology code selects templates for layers of type `CIMMeshEdge`, so edges are probably edited interactively. An editor that wants a reset command, or wants to enable that command only when it would do something, must either hard-code 0.75 and 35 or create a second edge only to read its initial values. The second route is awkward because this class is abstract.

I introduce three public constants, `DefaultWidth`, `DefaultThresholdAngle` and `DefaultApplyThresholdAngleToBothSidesOfFaces`, and let the initializers and the JSON arguments both refer to them. This removes the duplication and publishes the defaults in one step. The field comment changes too, because its instruction to edit two places is no longer true. What it should say now is that JSON saved earlier may rely on these values, so they should not be changed lightly.

Constants are a deliberate choice over static readonly fields. A public constant is copied into the assemblies that use it, which is a drawback when the value may change later. These values are tied to what a saved JSON document probably means when a property is absent, so they have to stay fixed anyway. A constant also works in attributes and optional parameters, which suits editor code.

On top of the constants I add `HasDefaultEdgeSettings`, which compares the three fields with their defaults. I make it a method instead of a property on purpose. A property on a class that raises change notifications invites data binding, and a bound computed property would need its own notification from all three setters. Existing listeners would then receive an extra event on every assignment, and that is a change nobody asks for.

The second method, `ResetEdgeSettings`, restores the three members and returns whether anything had to change. It assigns through the public properties, because writing the fields directly would leave bound controls showing stale values. The setter of `ApplyThresholdAngleToBothSidesOfFaces` raises its notification after every assignment, without comparing the old value with the new one. The reset therefore checks each member first and calls a setter only when the value differs from the default.

Take an edge with a width of 2, a threshold angle of 35 and the both-sides flag set to true. Today a caller who wants the defaults back must know to assign 0.75 and false, and nothing tells that caller whether the edge was already at its defaults. With the new members, `HasDefaultEdgeSettings` returns false. `ResetEdgeSettings` then sets the width to 0.75 and the flag to false, leaves the angle of 35 alone and returns true. A second reset returns false and raises nothing.

Color stays out of both methods. `_color` has no initializer, so its starting value is null, and resetting a color to null would take away something the user chose instead of restoring a meaningful default. The remarks say this explicitly, and they also say that members of base or derived classes are not covered. `CIMSolidMeshEdge` derives from this class, and a reset of the shared settings should not suggest that it also clears whatever that class defines for itself.

NaN deserves a moment, because the comparisons use plain floating-point operators. If the width is NaN, `_width == DefaultWidth` is false, so the edge counts as not being at its defaults. In the reset, `_width != DefaultWidth` is true, so the width becomes 0.75. Both results are what a user would expect. A tolerance would be wrong here: a width of 0.7500001 is a value somebody stored, and a strict comparison correctly reports it as different from the default.

Saved output does not move. For a new edge, `AddValueProperty` receives 0.75 as both value and default for the width, before and after, and it receives 35 twice for the angle. For a width of 2 it receives 2 and 0.75 in both cases. `DefaultThresholdAngle` is declared as double, so it has the same type as the literal 35d and the generic call, if it is one, resolves in the same way. I write no new JSON property, since the new methods hold no state of their own.

Tests should use a concrete derived edge. They should pin the three constants to 0.75, 35 and false, and check that a new edge reports its default settings. Changing each member alone should make that report false, and a NaN width should do the same. For the reset, a test should record the notifications for the mixed example above and expect the width and the flag but not the angle, then confirm that the color object is untouched. Finally, comparing the JSON of a default edge and of a modified edge with known text would guard the stored form against a later change to a constant.

@@ -24,16 +24,29 @@
     private const string _xml_element_ApplyThresholdAngleToBothSidesOfFaces = "ApplyThresholdAngleToBothSidesOfFaces";
 
     /// <summary>
-    /// JSON Serialize repeats 0.75 and 35 as its defaults. Change them there together with these
-    /// initializers.
-    /// </summary>
-    private double _width = 0.75;
+    /// Default of <see cref="Width"/>. A new edge starts with this width.
+    /// </summary>
+    public const double DefaultWidth = 0.75;
+
+    /// <summary>
+    /// Default of <see cref="ThresholdAngle"/>, in degrees. A new edge starts with this angle.
+    /// </summary>
+    public const double DefaultThresholdAngle = 35;
+
+    /// <summary>
+    /// Default of <see cref="ApplyThresholdAngleToBothSidesOfFaces"/>.
+    /// </summary>
+    public const bool DefaultApplyThresholdAngleToBothSidesOfFaces = false;
+
+    // The initializers and JSON Serialize share the constants above. JSON that is already saved may
+    // rely on their values, so do not change them lightly.
+    private double _width = DefaultWidth;
     private CIMColor _color;
-    private double _thresholdAngle = 35;
-    private bool _applyThresholdAngleToBothSidesOfFaces;
+    private double _thresholdAngle = DefaultThresholdAngle;
+    private bool _applyThresholdAngleToBothSidesOfFaces = DefaultApplyThresholdAngleToBothSidesOfFaces;
 
       /// <summary>
-    /// Gets or sets the width of the edge. Defaults to 0.75.
+    /// Gets or sets the width of the edge. Defaults to <see cref="DefaultWidth"/>.
     /// </summary>
     public double Width
     {
@@ -61,7 +74,7 @@
     }
 
     /// <summary>
-    /// Threshold angle used for calculating automatic edges. Angle in degrees. Defaults to 35.
+    /// Threshold angle used for calculating automatic edges. Angle in degrees. Defaults to <see cref="DefaultThresholdAngle"/>.
     /// </summary>
     public double ThresholdAngle
     {
@@ -74,7 +87,7 @@
     }
 
       /// <summary>
-    /// Apply threshold angle to automatic edges on either face of the mesh. Defaults to false.
+    /// Apply threshold angle to automatic edges on either face of the mesh. Defaults to <see cref="DefaultApplyThresholdAngleToBothSidesOfFaces"/>.
     /// </summary>
     public bool ApplyThresholdAngleToBothSidesOfFaces
     {
@@ -84,6 +97,46 @@
         _applyThresholdAngleToBothSidesOfFaces = value;
         RaisePropertyChanged(_xml_element_ApplyThresholdAngleToBothSidesOfFaces);
       }
+    }
+    #endregion
+
+    #region Default Settings
+    /// <summary>
+    /// Tells whether <see cref="Width"/>, <see cref="ThresholdAngle"/> and
+    /// <see cref="ApplyThresholdAngleToBothSidesOfFaces"/> all have their default values.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Color"/> and the members of base or derived classes are not compared.
+    /// </remarks>
+    /// <returns>True if all three members equal their defaults, otherwise false.</returns>
+    public bool HasDefaultEdgeSettings()
+    {
+      return _width == DefaultWidth
+        && _thresholdAngle == DefaultThresholdAngle
+        && _applyThresholdAngleToBothSidesOfFaces == DefaultApplyThresholdAngleToBothSidesOfFaces;
+    }
+
+    /// <summary>
+    /// Sets <see cref="Width"/>, <see cref="ThresholdAngle"/> and
+    /// <see cref="ApplyThresholdAngleToBothSidesOfFaces"/> back to their default values.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Color"/> and the members of base or derived classes are left as they are.
+    /// </remarks>
+    /// <returns>True if at least one member was changed, otherwise false.</returns>
+    public bool ResetEdgeSettings()
+    {
+      if (HasDefaultEdgeSettings()) return false;
+
+      // The setters notify listeners even when the value stays the same, so a member that already
+      // has its default is skipped.
+      if (_width != DefaultWidth)
+        Width = DefaultWidth;
+      if (_thresholdAngle != DefaultThresholdAngle)
+        ThresholdAngle = DefaultThresholdAngle;
+      if (_applyThresholdAngleToBothSidesOfFaces != DefaultApplyThresholdAngleToBothSidesOfFaces)
+        ApplyThresholdAngleToBothSidesOfFaces = DefaultApplyThresholdAngleToBothSidesOfFaces;
+      return true;
     }
     #endregion
 
@@ -146,10 +199,10 @@
     {
       base.Serialize(jObject, settings);
 
-      jObject.AddValueProperty(_json_property_width, _width, 0.75, settings);
+      jObject.AddValueProperty(_json_property_width, _width, DefaultWidth, settings);
       jObject.AddCIMObjectProperty(_json_property_color, _color, settings);
-      jObject.AddValueProperty(_json_property_thresholdAngle, _thresholdAngle, 35d, settings);
-      jObject.AddValueProperty(_json_property_applyThresholdAngleToBothSidesOfFaces, _applyThresholdAngleToBothSidesOfFaces, false, settings);
+      jObject.AddValueProperty(_json_property_thresholdAngle, _thresholdAngle, DefaultThresholdAngle, settings);
+      jObject.AddValueProperty(_json_property_applyThresholdAngleToBothSidesOfFaces, _applyThresholdAngleToBothSidesOfFaces, DefaultApplyThresholdAngleToBothSidesOfFaces, settings);
     }
 
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
